A setup step that fails shows no time at all, although how long it ran before giving up is often the first clue to the cause. Failed steps should show and expose their duration just as finished ones do. The text read aloud should also state the duration once a step has finished or failed, right after its state, so that screen reader users, and the running sentence built from that text, get it too. A step set back to pending must forget its former start and duration. No measured time may be negative when the system clock is set back.

The display of a step records a measured duration in only one case. When the status changes, the handler reads the clock; Laeuft stores the start and clears `_dauer`, and Fertig with a known start stores the difference. Fehler has no case of its own, and the comment there says so openly: other states keep whatever `_dauer` held, and Dauer shows nothing for them. Since Laeuft has just cleared the field, a step that runs and fails normally ends with no duration whatsoever.

The getter for Dauer closes the same door a second time. It returns the measured value only when the status is Fertig, so even a duration assigned through Dauerwert stays hidden on a failed step. Both ends have to change together: the value must be recorded on failure, and the text must be willing to show it.

Take a step that starts at 10:00:00 and fails at 10:01:30. Under the present lines Beginn is 10:00:00, `_dauer` is null, and Dauer yields the empty string. Someone looking at the list cannot tell an immediate refusal from a long wait that ran out. With failure treated as an end like any other, Dauerwert is ninety seconds and Dauer hands that value to `LaufTexte.Dauer`, exactly as it does for a finished step.

The spoken text has a related gap. Vorlesetext joins the name, the state and the optional detail, and never mentions the time, so a sighted user reads a duration on a finished step that a screen reader user never hears. If I add a time for failed steps to the visible text alone, I widen that gap. I therefore want the duration in the spoken form too, for both kinds of ending.

I put it directly behind the state, before the detail. The detail is free text and may well end in punctuation of its own, so hanging the time after it could read badly. Behind the state it becomes name, state, duration, detail, and the existing return expression can stay as it is, because only the state part grows. With no recorded duration, the text is the same as today.

While a step is still running, I leave the time out of the spoken text. The elapsed time is worked out on each read, so including it would make the sentence different at nearly every read and invite repeated announcements. Once the step has ended, the value is fixed. That also means `ZeitMelden` can go on reporting Dauer alone, since a tick never alters what is spoken.

The view model builds its running sentence from Vorlesetext, with a transfer line appended when there is one, and it skips pending and skipped steps. So that sentence gains the duration for finished and failed steps as well. This is a visible difference, and it is wanted. The measurement happens before any notification in the handler, so every reader that is told about the change already finds the final value.

There is also a leftover from earlier runs. Nothing clears Beginn when a step returns to Ausstehend. Suppose a step starts at 10:00:00, finishes, is set back to pending, and at 10:20:00 goes straight to Fertig without running. The present guard finds the old start and records twenty minutes for work that did not take place. Clearing start and duration on Ausstehend leaves nothing to measure from, so Dauer stays empty. Uebersprungen I leave alone: it shows no time today and will show none afterwards.

The clock deserves a look too. The view model passes `DateTime.Now`, which is wall time and can be set back while an installation runs. A start at 10:00:00 and an end read as 09:59:30 gives minus thirty seconds today, and that goes to the text function unchecked. I limit the span to zero at the lower end. A forward jump would still be counted, because nothing in a wall clock distinguishes it from real waiting; curing that would need a different clock from the caller, which is a larger matter.

The smallest solution would be another case in the switch and another comparison in the getter. I prefer to gather the timing in a small private class, because the rules now number four: start, end, discard, and never below zero. The subtraction already exists twice, once in the getter and once in the handler, and the lower limit would have to be repeated in both. With one place that owns the clock, the start and the duration, the handler only says what each status means for the measurement.

The outward shape has to hold. Beginn and Dauerwert keep their types and their internal setters and simply pass through to the measurement. An end without a known start still leaves the stored duration untouched, as Fertig does today, so a value assigned through Dauerwert without a start survives. Fehler followed directly by Fertig measures again from the same start, which is the result the present code gives for Fertig.

The Dauerwert setter needs one addition. Today it reports only Dauer, with the comment that this is the text the view binds to. Once the spoken text contains the duration, assigning a value on an ended step changes that text as well, so the setter has to report Vorlesetext too. Dauerwert still raises no change of its own. The five-second threshold for running steps also stays, as it exists to keep short steps from flickering.

Anything that reads Dauerwert elsewhere will now find a value on failed steps where it normally found null. That is what exposing the duration means, but code that adds up durations might take a null as a sign that the step did not finish; that still has to be checked. The view probably binds Dauer without regard to the status, in which case the failed row needs no further work.

Tests should drive a fake clock. They should pin down ninety seconds for the failing run, the spoken text with the duration right behind the state for both endings, and its absence while the step runs. A retry must drop the old duration at once; a return to pending must leave both Beginn and Dauerwert null, and a direct Fertig afterwards must show nothing. Finally, a clock set back must yield zero, and a running step must stay blank below five seconds.

@@ -12,8 +12,7 @@
 /// </summary>
 public sealed class LaufSchrittAnzeige : INotifyPropertyChanged
 {
-    private readonly Func<DateTime> _uhr;
-    private TimeSpan? _dauer;
+    private readonly Laufzeitmessung _messung;
 
     /// <summary>
     /// <para lang="de">Legt die Anzeige eines Schritts an</para>
@@ -30,12 +29,12 @@
     internal LaufSchrittAnzeige(EinrichtungsSchritt schritt, Func<DateTime> uhr)
     {
         Schritt = schritt;
-        _uhr = uhr;
+        _messung = new Laufzeitmessung(uhr);
         // A step that is already running when the display is created starts its clock here. Any
         // other step keeps Beginn null until it switches to Laeuft, so no time is shown before
         // that.
         if (schritt.Status == EinrichtungsSchrittStatus.Laeuft)
-            Beginn = uhr();
+            _messung.Starten();
         // This subscription ties the display to the step's lifetime. Abmelden must be called when
         // the display is dropped, or the step keeps it alive and keeps raising its events.
         schritt.PropertyChanged += SchrittGeaendert;
@@ -61,7 +60,11 @@
     /// <para lang="de">Wann der Schritt begonnen hat</para>
     /// <para lang="en">When the step started</para>
     /// </summary>
-    public DateTime? Beginn { get; internal set; }
+    public DateTime? Beginn
+    {
+        get => _messung.Beginn;
+        internal set => _messung.Beginn = value;
+    }
 
     /// <summary>
     /// <para lang="de">Wie lange der Schritt gedauert hat</para>
@@ -69,15 +72,23 @@
     /// </summary>
     public TimeSpan? Dauerwert
     {
-        get => _dauer;
+        get => _messung.Dauer;
         internal set
         {
-            _dauer = value;
-            // Only Dauer is reported, because that text is what the view binds to. Dauerwert
-            // itself raises no change.
+            _messung.Dauer = value;
+            // The two texts that contain the value are reported, because those are what the view
+            // binds to. Dauerwert itself raises no change.
             Melde(nameof(Dauer));
-        }
-    }
+            Melde(nameof(Vorlesetext));
+        }
+    }
+
+    /// <summary>
+    /// Whether the step has run to an end, good or bad. Only then is its measured duration shown
+    /// and read aloud.
+    /// </summary>
+    private bool Beendet =>
+        Schritt.Status is EinrichtungsSchrittStatus.Fertig or EinrichtungsSchrittStatus.Fehler;
 
     /// <summary>
     /// Texts are looked up on every read, so nothing is cached. After a language change the
@@ -156,14 +167,13 @@
     {
         get
         {
-            // A finished step shows the duration measured at its switch to Fertig, not the clock.
-            if (Schritt.Status == EinrichtungsSchrittStatus.Fertig && _dauer is { } dauer)
+            // A finished or failed step shows the duration measured at its end, not the clock.
+            if (Beendet && _messung.Dauer is { } dauer)
                 return MainViewModel.Text(LaufTexte.Dauer(dauer));
-            if (Schritt.Status == EinrichtungsSchrittStatus.Laeuft && Beginn is { } beginn)
+            // Elapsed time is worked out on every read and never stored. The shown value only
+            // advances when something reports Dauer again, such as ZeitMelden.
+            if (Schritt.Status == EinrichtungsSchrittStatus.Laeuft && _messung.Bisher is { } bisher)
             {
-                // Elapsed time is worked out on every read and never stored. The shown value only
-                // advances when something reports Dauer again, such as ZeitMelden.
-                var bisher = _uhr() - beginn;
                 // Erst ab fünf Sekunden — sonst blinkt die Anzeige bei jedem kurzen Schritt.
                 if (bisher >= TimeSpan.FromSeconds(5))
                     return MainViewModel.Text(LaufTexte.Dauer(bisher));
@@ -189,9 +199,13 @@
             // The key is built from the enum name, so renaming a status value needs a matching
             // "Lauf.Status." entry.
             var zustand = Sprache.T("Lauf.Status." + Schritt.Status.ToString());
+            // The duration is spoken only once the step has ended. While it runs, the time would
+            // make the sentence a different one at nearly every read.
+            if (Beendet && Dauer is { Length: > 0 } dauer)
+                zustand = $"{zustand}, {dauer}";
             var detail = Detail;
             // Example: "Copy: running, 40 %" with a detail, or "Copy: running" when Detail is
-            // empty.
+            // empty. An ended step has its duration between the state and the detail.
             return string.IsNullOrEmpty(detail) ? $"{Name}: {zustand}" : $"{Name}: {zustand}, {detail}";
         }
     }
@@ -209,19 +223,20 @@
     {
         if (e.PropertyName == nameof(EinrichtungsSchritt.Status))
         {
-            var jetzt = _uhr();
+            // The measurement is brought up to date before anything is reported, so every reader
+            // already finds the final duration. States not named here leave it as it is, and
+            // Dauer shows nothing for them.
             switch (Schritt.Status)
             {
+                case EinrichtungsSchrittStatus.Ausstehend:
+                    _messung.Verwerfen();
+                    break;
                 case EinrichtungsSchrittStatus.Laeuft:
-                    Beginn = jetzt;
-                    // A step that runs again drops its old duration, so a stale time is never
-                    // shown beside a fresh start.
-                    _dauer = null;
+                    _messung.Starten();
                     break;
-                // A step that finishes without a recorded start gets no duration. Fehler and other
-                // states keep whatever _dauer held, and Dauer shows nothing for them.
-                case EinrichtungsSchrittStatus.Fertig when Beginn is { } beginn:
-                    _dauer = jetzt - beginn;
+                case EinrichtungsSchrittStatus.Fertig:
+                case EinrichtungsSchrittStatus.Fehler:
+                    _messung.Beenden();
                     break;
             }
             // Status is reported only for a status change. Detail, Dauer and the spoken text
@@ -256,6 +271,63 @@
     /// <para lang="en">Detaches the display from the model</para>
     /// </summary>
     internal void Abmelden() => Schritt.PropertyChanged -= SchrittGeaendert;
+
+    /// <summary>
+    /// Measures one run of a step: its start, and its duration once it has ended.
+    /// </summary>
+    private sealed class Laufzeitmessung
+    {
+        private readonly Func<DateTime> _uhr;
+
+        internal Laufzeitmessung(Func<DateTime> uhr) => _uhr = uhr;
+
+        internal DateTime? Beginn { get; set; }
+
+        internal TimeSpan? Dauer { get; set; }
+
+        /// <summary>
+        /// The time since the start, or null without one. The clock may be set back during a run,
+        /// so the value never falls below zero.
+        /// </summary>
+        internal TimeSpan? Bisher
+        {
+            get
+            {
+                if (Beginn is not { } beginn)
+                    return null;
+                var bisher = _uhr() - beginn;
+                return bisher < TimeSpan.Zero ? TimeSpan.Zero : bisher;
+            }
+        }
+
+        /// <summary>
+        /// A step that runs again drops its old duration, so a stale time is never shown beside a
+        /// fresh start.
+        /// </summary>
+        internal void Starten()
+        {
+            Beginn = _uhr();
+            Dauer = null;
+        }
+
+        /// <summary>
+        /// Without a recorded start there is nothing to measure, and Dauer stays as it is.
+        /// </summary>
+        internal void Beenden()
+        {
+            if (Bisher is { } bisher)
+                Dauer = bisher;
+        }
+
+        /// <summary>
+        /// Forgets the run, so that a later end is not measured from a start that is long past.
+        /// </summary>
+        internal void Verwerfen()
+        {
+            Beginn = null;
+            Dauer = null;
+        }
+    }
 
     private void Melde(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
